Files can be attached to a document by choosing them or by dragging them onto the attachment area, but not by pasting. A user who copies files in Explorer and presses Ctrl+V while working in the document form gets nothing.

Let the standard paste shortcuts, Ctrl+V and Shift+Insert, attach copied files and folders under the same rules and messages as a drop, whenever attaching is enabled. Pasting text into the fields must keep working. The hint in the attachment area should mention pasting. Files that no longer exist should be reported and skipped, whether pasted or dropped.

The whole attach procedure sits inside gbSelectFile_DragDrop. It takes the paths from e.Data, sorts them, shows the messages about refused files and calls PDAppendixHelper.AddAppendixFiles. Because it starts from a DragEventArgs, nothing but a drop can use it. Pasting therefore needs two things: a way to catch the shortcut and a version of this procedure that starts from a plain array of paths.

I move the body into AttachFiles, which takes a string array, and leave gbSelectFile_DragDrop as a single call that passes the dropped paths on. The alternative is a second, shorter paste routine that calls the helper directly. That would skip the extension check and the name check, or copy them, and the two ways of attaching could then drift apart. With one method, a pasted file is refused for the same reasons and with the same texts as a dropped one.

To catch the shortcut I override ProcessCmdKey on the control. A KeyDown handler on the attachment area would fire only if that area had the focus, and the user is normally in one of the editors. WinForms offers a command key to the focused control and then to its parents, so the override sees Ctrl+V from any child that follows this convention. The Infragistics editors probably do, but the date and sum editors deserve a manual check.

A context menu on the attachment area is the other obvious candidate. I decide against it because Control.Click is raised for the right mouse button as well, and a click on that area raises SelectFile. A right click could then both open the menu and start file selection. The keyboard shortcut has no such conflict.

The main risk is breaking ordinary text paste. GetCopiedFiles returns an empty array if the clipboard contains text or has no file list, and ProcessCmdKey then falls through to the base call. The editor receives the key as it does today. Only when there are files and no text does the override return true, and in that case a text field has nothing useful to insert anyway.

The clipboard is shared between processes, and WinForms throws ExternalException when another program keeps it open. I catch exactly that type and treat it as having no files, so a busy clipboard does not turn a key press into an unhandled exception. The user can simply press the keys again.

Holding Ctrl+V produces repeated key messages. The first would attach the files, and the next would find their names among the document's attachments and show the message that they are already loaded. Bit 30 of LParam marks a key that was already down, so I skip AttachFiles for repeats. I still return true for them, because the key has been dealt with.

Pasting also brings a case that a drop hardly ever meets: the clipboard holds paths, not contents, and the files may be deleted or moved between copying and pasting. Take C:\scan\act.pdf, copied and then deleted. Under the present checks, Directory.Exists is false for this path, the extension is supported and the name is free, so the path would go to AddAppendixFiles although there is no file. In the new loop File.Exists is false, the path goes into missingFiles, and the user sees it in a message. The check applies to drops too, since both share the method.

The present loop writes the same decision twice, once for files found in a folder and once for a single path. Its alreadyAddedAppendixFiles is just another reference to existingAppendixFileNames, so the two branches already behave alike. I turn each source path into an array of files, either the recursive contents of a folder or the path itself, and run one chain of checks over it. Adding the existence check to both old branches would only have increased the duplication.

Here is a mixed example. The document already has plan.pdf, and the user drops D:\in\plan.pdf, D:\in\notes.txt and D:\in\tool.exe. At present notes.txt is accepted, tool.exe is listed by its file name and D:\in\plan.pdf is listed by its full path. The new loop gives the same three results, and the unsupported-type message still comes before the name-clash message. If the user copies the same three files and presses Ctrl+V, nothing is attached today, while the new code treats them exactly like the drop.

A third message with the same opening line and layout would be another copy of a long concatenation, so I put that frame into ShowRejectedFiles. Callers pass the list and the explanation. The two existing explanations are passed unchanged, including the list of extensions, so their dialogs read as before. The message about missing files comes last and uses full paths, because a bare name would not tell the user where the program looked.

The condition of an enabled selection plus a loaded document is needed in the drag check, in the final step before attaching and now in the paste override. I give it the name CanAttachFiles so that the three places agree. In the override it is tested before the clipboard is read, so a form where attaching is disabled neither reads the clipboard nor shows messages. The final check in AttachFiles stays where it is, so a drop is still sorted and reported before that check.

Users need to learn that pasting works, and the footer hint is the natural place. The new text is about as long as the present one, so it should fit the label, though the layout needs a look on screen. UC2SIDEDocDoc derives from this control, so it gains both the shortcut and the hint. I should open that form as well and confirm that both make sense there.

A test should cover several cases. Copied files of supported types are attached once by either shortcut, even when the keys are held. Copied text still lands in the focused editor. A copied folder yields the files inside it, and a deleted file is named and not passed to the helper while the others are still attached. With SelectFileEnabled set to false, the shortcut attaches nothing. Finally, a drop with an unsupported file and a name clash must still show its two messages in the present order and wording.

@@ -3,8 +3,9 @@
  * copies document values into a DocData model while a lock counter is raised, and the Windows
  * Forms bindings push the model into the editors. User edits flow back the other way: the bindings
  * update the model, and its PropertyChanged handler writes each changed property to a named
- * document field. Files dropped on the attachment area are filtered by extension and by name
- * before they reach the attachment helper, while a click there only raises SelectFile.
+ * document field. Files dropped on the attachment area or pasted from the clipboard are checked
+ * for existence, extension and name before they reach the attachment helper, while a click on
+ * the area only raises SelectFile.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,7 @@
 		/// <summary>
 		/// The setter resets both label texts and the image each time, which replaces the SVG image
 		/// set in the constructor. Disabling it shows the gray image on a white background, and the
-		/// drag handlers then refuse drops.
+		/// drag and paste handlers then refuse files.
 		/// </summary>
 		public bool SelectFileEnabled {
 			get { return _SelectFileEnabled; }
@@ -192,7 +193,7 @@
 				this.gbSelectFile.Enabled = _SelectFileEnabled;
 				this.pictureBox1.Enabled = _SelectFileEnabled;
 				lblHeaderAppend.Text = "Виберіть вкладення";
-				lblFooterAppend.Text = "або перетягніть їх у виділену область";
+				lblFooterAppend.Text = "або перетягніть чи вставте їх (Ctrl+V)";
 				this.pictureBox1.Image = EveryDocRes.EvDocDownload;
 				gbSelectFile.Appearance.BackColor = Color.WhiteSmoke;
 				if (!_SelectFileEnabled) {
@@ -203,6 +204,13 @@
 			}
 		}
 		bool _SelectFileEnabled;
+
+		/// <summary>
+		/// Files can be dropped or pasted only while selection is enabled and a document is loaded.
+		/// </summary>
+		bool CanAttachFiles {
+			get { return _SelectFileEnabled && _ZDoc != null; }
+		}
 
 		/// <summary>
 		/// Always reads 1, and assignments are ignored.
@@ -495,14 +503,64 @@
 		#endregion
 		#region Додавання вкладень до документа
 
+		private void gbSelectFile_DragDrop(object sender, DragEventArgs e)
+		{
+			AttachFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+		}
+
+		/// <summary>
+		/// Attaches files copied to the clipboard when a paste shortcut is pressed anywhere inside
+		/// the control. Any other clipboard content is left to the focused editor.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			if (isPaste && CanAttachFiles)
+			{
+				string[] copiedPaths = GetCopiedFiles();
+				if (copiedPaths.Length > 0)
+				{
+					// Bit 30 of LParam marks an auto-repeated key press. Without this check, holding
+					// the keys would paste the files again and report them as already loaded.
+					if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+					{
+						AttachFiles(copiedPaths);
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Paths of the files and folders on the clipboard. The result is empty when the clipboard
+		/// holds text, so that pasting into the editors keeps working.
+		/// </summary>
+		private string[] GetCopiedFiles()
+		{
+			try
+			{
+				if (Clipboard.ContainsText() || !Clipboard.ContainsFileDropList())
+				{
+					return new string[0];
+				}
+				return Clipboard.GetFileDropList().Cast<string>().ToArray();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard open.
+				return new string[0];
+			}
+		}
+
 		/// <summary>
 		/// Existing attachment names come from the document's card. Each accepted file's name is
-		/// added to that same list, so two dropped files with one name are split: the first is
+		/// added to that same list, so two given files with one name are split: the first is
 		/// added and the second is reported as already loaded.
 		/// </summary>
-		private void gbSelectFile_DragDrop(object sender, DragEventArgs e)
-		{
-			var dropFilesPaths = (string[])e.Data.GetData(DataFormats.FileDrop);
+		private void AttachFiles(string[] sourcePaths)
+		{
+			List<string> missingFiles = new List<string>();
 			List<string> paths = new List<string>();
 			List<string> cantAddFilesNames = new List<string>();
 			List<string> existingFileNames = new List<string>();
@@ -512,62 +570,41 @@
             {
 				existingAppendixFileNames.Add(appendix.FileName);
 			}
-			foreach (string path in dropFilesPaths)
+			foreach (string sourcePath in sourcePaths)
 			{
 				// Folders are searched recursively, and every file inside goes through the same
-				// extension and name checks.
-				if (System.IO.Directory.Exists(path))
+				// checks as a file given directly.
+				string[] files = System.IO.Directory.Exists(sourcePath)
+					? System.IO.Directory.GetFiles(sourcePath, "*.*", System.IO.SearchOption.AllDirectories)
+					: new string[] { sourcePath };
+				foreach (string file in files)
 				{
-					List<string> files = new List<string>();
-					files.AddRange(System.IO.Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories));
-					// This is the same list object as existingAppendixFileNames, not a copy, so
-					// names accepted from one folder also block later folders and single files.
-					List<string> alreadyAddedAppendixFiles = existingAppendixFileNames;
-					foreach (string file in files)
-					{
-						if (IsExtensionIncludedInListOfTypes(file))
-						{
-							if (!IsFileIncludedInAppendixFiles(file, alreadyAddedAppendixFiles))
-							{
-								paths.Add(file);
-								alreadyAddedAppendixFiles.Add(new System.IO.FileInfo(file).Name);
-							}
-							else
-							{
-								existingFileNames.Add(file);
-							}
-						}
-						else
-						{
-							cantAddFilesNames.Add(System.IO.Path.GetFileName(file));
-						}
-					}
-				}
-				else if (IsExtensionIncludedInListOfTypes(path))
-				{
-					if (!IsFileIncludedInAppendixFiles(path, existingAppendixFileNames))
-					{
-						paths.Add(path);
-						existingAppendixFileNames.Add(new System.IO.FileInfo(path).Name);
+					// The clipboard keeps only paths, so a copied file may be gone by now.
+					if (!System.IO.File.Exists(file))
+					{
+						missingFiles.Add(file);
+					}
+					else if (!IsExtensionIncludedInListOfTypes(file))
+					{
+						cantAddFilesNames.Add(System.IO.Path.GetFileName(file));
+					}
+					else if (IsFileIncludedInAppendixFiles(file, existingAppendixFileNames))
+					{
+						existingFileNames.Add(file);
 					}
 					else
 					{
-						existingFileNames.Add(path);
-					}
-				}
-				else
-				{
-					cantAddFilesNames.Add(System.IO.Path.GetFileName(path));
-				}
-
-			}
-
-			dropFilesPaths = paths.ToArray();
+						paths.Add(file);
+						existingAppendixFileNames.Add(new System.IO.FileInfo(file).Name);
+					}
+				}
+			}
+
 			if (cantAddFilesNames.Count > 0)
 			{
 				// Unsupported files are listed by file name alone, but name clashes are listed by
 				// full path.
-				MsgBox.Show("Наступні файли не буде додано:"+ Environment.NewLine + String.Join(Environment.NewLine, cantAddFilesNames) + Environment.NewLine + Environment.NewLine + "До документа можливо додати тільки файли з розширенням:\r\nTXT, RTF, DOC, DOCX, XLS, XLSX, PDF, JPEG, JPG, PNG, ZIP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowRejectedFiles(cantAddFilesNames, "До документа можливо додати тільки файли з розширенням:\r\nTXT, RTF, DOC, DOCX, XLS, XLSX, PDF, JPEG, JPG, PNG, ZIP");
 			}
 			if (existingFileNames.Count > 0)
 			{
@@ -580,17 +617,29 @@
 				{
 					addedFiles = "Вкладення з таким іменем вже завантажено";
 				}
-				MsgBox.Show("Наступні файли не буде додано:" + Environment.NewLine + String.Join(Environment.NewLine, existingFileNames) + Environment.NewLine + Environment.NewLine + addedFiles, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-				// The messages above are shown even when adding is then skipped because selection
-				// is disabled or no document is loaded.
-				if (this.SelectFileEnabled && _ZDoc != null && dropFilesPaths != null && dropFilesPaths.Length > 0) {
+				ShowRejectedFiles(existingFileNames, addedFiles);
+			}
+			if (missingFiles.Count > 0)
+			{
+				ShowRejectedFiles(missingFiles, "Файли не знайдено: їх видалено, переміщено або до них немає доступу");
+			}
+			// The messages above are shown even when adding is then skipped because selection
+			// is disabled.
+			if (CanAttachFiles && paths.Count > 0) {
 				string outMess;
 				// After the files are added, the main window is refreshed so the new attachments
 				// appear.
-				PDAppendixHelper.AddAppendixFiles(dropFilesPaths, _ZDoc.FCardCode, Client.Globals.CurrentFirm, out outMess);
+				PDAppendixHelper.AddAppendixFiles(paths.ToArray(), _ZDoc.FCardCode, Client.Globals.CurrentFirm, out outMess);
 				Client.Globals.MainWindow.RefreshView(true);
 			}
+		}
+
+		/// <summary>
+		/// Lists files that will not be attached, one per line, followed by the reason.
+		/// </summary>
+		private void ShowRejectedFiles(List<string> files, string reason)
+		{
+			MsgBox.Show("Наступні файли не буде додано:" + Environment.NewLine + String.Join(Environment.NewLine, files) + Environment.NewLine + Environment.NewLine + reason, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -640,7 +689,7 @@
 		/// </summary>
 		private void gbSelectFile_DragEnter(object sender, DragEventArgs e)
 		{
-			if (this.SelectFileEnabled && _ZDoc != null && e.Data.GetDataPresent(DataFormats.FileDrop)) {
+			if (CanAttachFiles && e.Data.GetDataPresent(DataFormats.FileDrop)) {
 				e.Effect = DragDropEffects.Copy;
 			}
 		}
